A catch of several fish of the same kind can only be credited to the current newcomer task one fish at a time, with a task panel refresh for each. Let one progress report credit the whole catch, never showing more than the target; existing reports must keep working.

AddProgress takes only a fish number and a type, so for a catch (type 0) it has no way to say how many fish were landed. Each call raises task.progress by exactly one and then calls UpdateInfo(true) if the panel exists. Two matching fish caught together therefore need two calls and two refreshes, and probably two saves of the progress as well. The cause is simply that the amount is fixed at one inside the method.

I want the amount to be an optional last argument, count, with a default of 1. The known gun-value callers pass two arguments, such as m_iCurMaxBetValue and 1, and they compile as they stand. Having callers loop would keep the repeated refreshes, and a separate batch method would duplicate the matching and finishing logic. The amount only makes sense for catches, so the method's summary should say that type 1 ignores it.

The trap is the order of steps: the panel refresh comes before the comparison with GetMaxProgress(). Adding one at a time from below the target lands on it exactly, but a larger amount can jump past it, and the panel would be refreshed with the overshoot. So I limit the sum with Mathf.Min before the refresh; the finish comparison still holds when the result equals the target. An unfinished task already sitting at its target also no longer goes one above it for that refresh. A count of zero or less must not lower progress or trigger a refresh, so it becomes part of the type 0 condition.

With a target of 3 and progress 0, two listed fish today take two calls, giving 1 and then 2 with a refresh each; the new call with count 2 gives 2 with one refresh. With progress 2 and count 3, a bare addition would show 5, while the limited sum gives 3 and finishes the task. Tests should pin both cases, a call without count adding one, a count of 0 leaving progress alone, and a type 1 report giving the same result whatever count is.

@@ -102,7 +102,12 @@
             return null;
         }
 
-        public static void AddProgress(int fishNum, int type)
+        /// <summary>
+        /// Reports progress for the current task. For type 0, fishNum is the fish number and count
+        /// is how many of that fish were caught together; a count of 0 or less adds nothing. For
+        /// type 1, fishNum is the new progress value and count is ignored.
+        /// </summary>
+        public static void AddProgress(int fishNum, int type, int count = 1)
         {
             // Progress counts only while the newcomer-task feature is open.
             if (!Happy_BuYu.Lobby.UI_NewTask.isOpen_newTask())
@@ -111,13 +116,14 @@
             }
             NTask task = GetCurNTask();
 
-            // Type 0 is a fish catch. It adds 1 when the fish number is listed for the current
+            // Type 0 is a fish catch. It adds count when the fish number is listed for the current
             // task and the task's condition type is 23. On reaching the target it caps progress,
             // marks the task finished and opens the award popup with the goods name and the amount
             // in arr[1].
-            if (task.CheckIsHaveFishNum(fishNum) && !task.isFinish&&type == 0)
-            {
-                task.progress ++;
+            if (task.CheckIsHaveFishNum(fishNum) && !task.isFinish && type == 0 && count > 0)
+            {
+                // One catch can pass the target, so the sum is limited before the UI shows it.
+                task.progress = Mathf.Min(task.progress + count, task.GetMaxProgress());
                 if (UI_NewTask.self != null) { UI_NewTask.self.UpdateInfo(true); }
                 if (task.progress >= task.GetMaxProgress())
                 {
